The proxy tests mostly check single values at single points: one journal starting point, one page of each account view, one async call on the happy path. They never show that the sessions from doLoginEnc and doLoginWithAccessToken actually work, or that the access token resolves to the seller. They also never show that info calls count what list calls return, or that pages add up to the whole list. Faults delivered through the async forms and the callback path of Begin/End are untested. Cover these relations so regressions in the proxy or the stub show up.

The test class builds a fresh proxy per test and signs in once in the constructor with doLogin. Every other session call except the refused ones uses that one session. The sign-in test also calls doLoginEnc and doLoginWithAccessToken, but for the sessions those return it only checks that a non-empty string comes back. It also checks that the doLoginEnc session differs from the constructor's. After the token call, the out userId is overwritten and never asserted. A sign-in form that hands out a string the server then refuses, or that maps the token to the wrong user, would pass today.

For the token, I can assert the user id right after the existing call. The token is the seller's, so it must give 4242, the same id doLoginEnc gives. A token the stub does not know should fault, just as a wrong password and a wrong version key already do. I put both checks next to the existing token line. That line sits only a few statements above the end of the sign-in test, so the new test that uses all the sessions can go straight after it.

That new test collects four sessions: the constructor's, a second doLogin, doLoginEnc with the same Base64 SHA-256 digest the sign-in test computes, and doLoginWithAccessToken. It asserts they are pairwise distinct. Then it runs two session calls with each one. The journal from 1002 must be 1003, 1004, 1005, and the waiting-feedback count must be 3. Both values already stand in the file for the constructor's session. Because all four sessions belong to user 4242, they must see the same data. The test also pins down that a new sign-in does not invalidate earlier sessions, which the suite currently assumes without saying.

The journal test checks one starting point, 1002, and the comment calls it exclusive. From that alone, the journal rows are 1003 to 1005 and 1005 is the last one. A stub that ignored the starting point and always returned the same three rows would still pass today. So would one that returned a fixed count from doGetSiteJournalInfo. A loop over starting points 1002, 1003 and 1004 closes that gap. For each start, every returned rowid must be greater than the start, the rows must be in ascending order, and there must be 1005 minus start of them. The info call must report the same number as the list call returned. For start 1003, the present lines never ask, and the new lines expect rows 1004 and 1005 with an itemsnumber of 2. For 1004, they expect the single row 1005 and a count of 1.

I also assert lastitemdate as 1796002400 for every start. The existing test gives that value for start 1002, and since the last row, 1005, stays in the result for every start in the loop, the date of the last item should not move. This is an inference from the data, so I keep it tied to starts that still return row 1005.

Starting at 1005 itself should give nothing. A SOAP proxy built on XmlSerializer may deserialize a missing array element as null instead of an empty array. I accept either, so the test does not depend on how the stub serializes an empty list. The info call for that start must count 0. The deals journal follows the same exclusive rule: from 501 the file expects 502 and 503, so from 502 only 503 remains and the deals info count is 1.

The account test is named for paging but checks one page of each view. For feedbacks it uses offset 2 with a package size of 25, alongside a count of 3, and gets the single item 6999. That only fits if the stub counts the offset in rows rather than in pages of 25, since a page index of 2 would land far past three items. So offset 0 with size 25 should return all three, with 6999 last. Pages of size 1 at offsets 0, 1 and 2 should then concatenate to the same ids in the same order. The full list's length must also equal doGetWaitingFeedbacksCount.

doMyAccount2 probably pages the same way, with 1 as the offset and 2 as the limit. If so, asking for a limit of 1 at offsets 1 and 2 must give "7004" and then "7005", the two rows the existing page of two returned. I compare against the first element of each row of that existing page rather than repeating the literals, so the relation is what gets tested. The row-offset reading is probable rather than certain, and the comment says where it comes from.

The refused-session test only checks that the foreign string is refused. It does not check that the refusal leaves the real session alone. I add one assertion afterwards: the constructor's session still gets a feedback count of 3. A stub or proxy that dropped its session state on a fault would show up here.

The async test covers only the happy path. In the event-based form, a fault does not throw on the calling thread. The proxy catches it and puts it in the Error property of the Completed arguments, and reading Result then throws. A test that starts doGetSiteJournalAsync with the foreign session, waits on a ManualResetEventSlim with the same 30-second bound, and then asserts that Error is a SoapException pins that down. I use ThrowsAny with the base Exception for Result, because the proxy wraps the original fault rather than rethrowing it as is.

For Begin/End, the existing test passes null for both the callback and the state and calls End at once. The callback path is the one real asynchronous callers use, and nothing covers it. A second new test passes a lambda as the AsyncCallback and a fresh object as the state. It waits for the callback, then checks three things. The IAsyncResult handed to the callback is the one Begin returned. Its AsyncState is the same object that was passed in. End on it returns 2 with the codes "nowosc" and "promocja", which are the values the dictionaries test already expects from the blocking doGetShopsTags.

I considered a Begin/End fault case with the foreign session on doGetShopsTags. The file shows the refusal only for journal and feedback calls, so that would assume more about the stub than the lines support. I leave it out. The event-based fault case already shows how the async forms carry errors.

No existing assertion is weakened or removed. The new tests only use calls already made in the file, with the same argument shapes, plus IAsyncResult and AsyncState from System, which is already imported. The header comment says faults surface as SoapException. It needs to add that the async form delivers them through the Completed arguments, and that the tests now check relations between calls as well as single values.

@@ -3,7 +3,10 @@
  * from webapi.json. One stub serves the whole class through WebApiFixture. Each test builds its
  * own proxy and signs in with doLogin in the constructor, so every test starts with a fresh
  * session. Expected ids, prices and names are those of the data file, so a change to that file
- * means changing these assertions. Faults from the server surface as SoapException.
+ * means changing these assertions. Faults from the server surface as SoapException; in the
+ * event-based async form they arrive in the Completed arguments instead of being thrown.
+ * Besides single values, the tests check that related calls agree: info calls count what the
+ * list calls return, pages add up to the whole list and every sign-in form gives a usable session.
  */
 using System;
 using System.Diagnostics;
@@ -82,11 +85,37 @@
             // test machine's clock.
             Assert.InRange(serverTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
             Assert.NotEmpty(service.doLoginWithAccessToken("token-sprzedawcy", 1, WebApiKey, out userId, out _));
+            // The access token belongs to the same seller, so it resolves to the same user id.
+            Assert.Equal(4242, userId);
+            Assert.ThrowsAny<SoapException>(() => service.doLoginWithAccessToken("obcy-token", 1, WebApiKey, out _, out _));
 
             var fault = Assert.ThrowsAny<SoapException>(() => service.doLogin("sprzedawca", "zle", 1, WebApiKey, VersionKey, out _, out _));
             Assert.Contains("hasło", fault.Message);
             // A version key one above the accepted one is refused even with the right password.
             Assert.ThrowsAny<SoapException>(() => service.doLogin("sprzedawca", "tajne123", 1, WebApiKey, VersionKey + 1, out _, out _));
+        }
+
+        [Fact]
+        public void EverySignInFormGivesAWorkingSession()
+        {
+            // Each sign-in form must give a session of its own that the session calls accept and
+            // that sees the same seller's data as the constructor's session. A later sign-in must
+            // not invalidate the earlier sessions.
+            var hash = Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("tajne123")));
+            var sessions = new[]
+            {
+                session,
+                service.doLogin("sprzedawca", "tajne123", 1, WebApiKey, VersionKey, out _, out _),
+                service.doLoginEnc("sprzedawca", hash, 1, WebApiKey, VersionKey, out _, out _),
+                service.doLoginWithAccessToken("token-sprzedawcy", 1, WebApiKey, out _, out _),
+            };
+            Assert.Equal(sessions.Length, sessions.Distinct().Count());
+
+            foreach (var each in sessions)
+            {
+                Assert.Equal(new long[] { 1003, 1004, 1005 }, service.doGetSiteJournal(each, 1002, 0).Select(row => row.rowid));
+                Assert.Equal(3, service.doGetWaitingFeedbacksCount(each));
+            }
         }
 
         [Fact]
@@ -112,6 +141,36 @@
             Assert.Equal(new long[] { 502, 503 }, deals.Select(deal => deal.dealeventid));
             Assert.Equal(88001, deals[0].dealtransactionid);
             Assert.Equal(2, service.doGetSiteJournalDealsInfo(session, 501).dealeventscount);
+        }
+
+        [Fact]
+        public void JournalInfoAgreesWithTheRowsForEveryStartingPoint()
+        {
+            // Moving the exclusive starting point through the data must shrink the rows one at a
+            // time, in ascending order, and the info call must count exactly the rows returned.
+            // Row 1005 stays in every result here, so the last item date does not move.
+            foreach (var start in new long[] { 1002, 1003, 1004 })
+            {
+                var rows = service.doGetSiteJournal(session, start, 0);
+                Assert.All(rows, row => Assert.True(row.rowid > start));
+                Assert.Equal(rows.Select(row => row.rowid).OrderBy(id => id), rows.Select(row => row.rowid));
+                Assert.Equal(1005 - start, rows.Length);
+
+                var info = service.doGetSiteJournalInfo(session, start, 0);
+                Assert.Equal(rows.Length, info.itemsnumber);
+                Assert.Equal(1796002400, info.lastitemdate);
+            }
+
+            // Starting at the last row leaves nothing. The answer may come as an empty array or
+            // as no array at all.
+            var none = service.doGetSiteJournal(session, 1005, 0);
+            Assert.True(none == null || none.Length == 0);
+            Assert.Equal(0, service.doGetSiteJournalInfo(session, 1005, 0).itemsnumber);
+
+            // Deals follow the same rule: starting from 502 leaves only event 503.
+            var deals = service.doGetSiteJournalDeals(session, 502);
+            Assert.Equal(new long[] { 503 }, deals.Select(deal => deal.dealeventid));
+            Assert.Equal(1, service.doGetSiteJournalDealsInfo(session, 502).dealeventscount);
         }
 
         [Fact]
@@ -176,6 +235,19 @@
             var feedbacks = service.doGetWaitingFeedbacks(session, 2, 25);
             Assert.Equal(6999, feedbacks.Single().feitemid);
             Assert.Equal("Lampa", feedbacks[0].feitemname);
+
+            // The offset counts rows, not pages: with three waiting feedbacks an offset of 2 leaves
+            // only the last one. Pages of one row must therefore add up to the whole list in order.
+            var all = service.doGetWaitingFeedbacks(session, 0, 25);
+            Assert.Equal(service.doGetWaitingFeedbacksCount(session), all.Length);
+            Assert.Equal(6999, all.Last().feitemid);
+            var singles = Enumerable.Range(0, all.Length).SelectMany(offset => service.doGetWaitingFeedbacks(session, offset, 1));
+            Assert.Equal(all.Select(feedback => feedback.feitemid), singles.Select(feedback => feedback.feitemid));
+
+            // The account view pages the same way: a limit of 1 from offsets 1 and 2 gives the two
+            // rows the page of two gave.
+            var single = new[] { 1, 2 }.Select(offset => service.doMyAccount2(session, "bid", offset, new long[0], 1).Single().myaccountarray[0]);
+            Assert.Equal(page.Select(row => row.myaccountarray[0]), single);
         }
 
         [Fact]
@@ -185,6 +257,8 @@
             // calls alike.
             Assert.ThrowsAny<SoapException>(() => service.doGetSiteJournal("obca-sesja", 0, 0));
             Assert.ThrowsAny<SoapException>(() => service.doGetWaitingFeedbacksCount("obca-sesja"));
+            // The refusals leave the real session untouched.
+            Assert.Equal(3, service.doGetWaitingFeedbacksCount(session));
         }
 
         [Fact]
@@ -208,5 +282,36 @@
             Assert.Equal(service.doGetShopsTags(session, out ShopsTagTypeStruct[] blockingTags), count);
             Assert.Equal(blockingTags.Select(tag => tag.name), tags.Select(tag => tag.name));
         }
+
+        [Fact]
+        public void EventFormCarriesTheServersFault()
+        {
+            // A fault in the event-based form is not thrown on the caller's thread. It arrives in
+            // the Completed arguments, and reading Result then throws.
+            doGetSiteJournalCompletedEventArgs completed = null;
+            var done = new ManualResetEventSlim();
+            service.doGetSiteJournalCompleted += (sender, e) => { completed = e; done.Set(); };
+            service.doGetSiteJournalAsync("obca-sesja", 0, 0);
+            Assert.True(done.Wait(30000));
+            Assert.IsAssignableFrom<SoapException>(completed.Error);
+            Assert.ThrowsAny<Exception>(() => completed.Result);
+        }
+
+        [Fact]
+        public void BeginCallsTheCallbackWithItsState()
+        {
+            // Given a callback and a state, the Begin form calls the callback once the answer is
+            // in, with the same async result and the state in AsyncState. End on that result gives
+            // what the blocking call gives.
+            var state = new object();
+            IAsyncResult seen = null;
+            var done = new ManualResetEventSlim();
+            var started = service.BegindoGetShopsTags(session, result => { seen = result; done.Set(); }, state);
+            Assert.True(done.Wait(30000));
+            Assert.Same(started, seen);
+            Assert.Same(state, seen.AsyncState);
+            Assert.Equal(2, service.EnddoGetShopsTags(seen, out ShopsTagTypeStruct[] tags));
+            Assert.Equal(new[] { "nowosc", "promocja" }, tags.Select(tag => tag.code));
+        }
     }
 }
